Nothing records when touch handling is attached or detached across subscribing, pausing and resuming, so a game that goes deaf to touches or reacts twice to one gesture is hard to explain. Make these transitions visible in debug output, including subscribing while already attached, without altering touch behaviour.

SubscribeOnTouches, OnPause and OnResume all change whether OnTranslated hangs on the translator, and all do so silently. The pause and resume branches also skip silently when the translator is null or the flag already has the target value. From outside, a skipped resume looks exactly like a successful one. There is a subtler case too: OnResume attaches whenever a translator exists and _subscribed is false, even if SubscribeOnTouches has not run yet. SubscribeOnTouches then attaches again without looking at the flag, so gestures arrive twice, and a later pause removes only one of the two handlers.

I want each transition to leave one line, with the two facts that decide the branches: whether the translator exists and what _subscribed holds. A small private helper keeps that state in every message and prefixes the concrete game type, since the class is abstract. I write through System.Diagnostics.Debug, fully qualified so it cannot clash with a type from the engine namespaces. Builds without the DEBUG symbol therefore print nothing, which suits messages meant for developers. Making SubscribeOnTouches skip the second attach is tempting, but it changes how often a game receives gestures. This work only makes the situation visible, and that decision can follow separately.

Take a game class called FruitGame whose resume arrives after the translator is created but before subscribing. At present nothing is printed and two handlers end up attached. With the messages in place, the output shows "FruitGame: resume attached OnTranslated (translator created: True, subscribed: True)", then a line saying OnTranslated is already attached and gestures will arrive more than once. A pause before any translator exists prints "FruitGame: pause had nothing to detach (translator created: False, subscribed: False)", where today it passes unseen.

The state has to be read after the flag changes, so attach and detach lines report the result; the double-attach warning comes before the flag is set, when it is already true. Calling SubscribeOnTouches with no translator still fails on its first line, as now. A test with a trace listener in a debug build should pin the early-resume sequence and the pause without a translator, and check that the number of attached handlers is what it is today.

@@ -51,8 +51,21 @@
             _touchTranslator.GesturesGroup.LongTap.Retain();
             _touchTranslator.GesturesGroup.Swipe.Retain();
             _touchTranslator.GesturesGroup.Tap.Retain();
+            // A resume that came before this call has attached the handler already.
+            if (_subscribed)
+                LogTouchState("OnTranslated is already attached, gestures will arrive more than once");
             _subscribed = true;
             _touchTranslator.Translated += OnTranslated;
+            LogTouchState("subscribe attached OnTranslated");
+        }
+
+        /// <summary>
+        /// Writes a touch handling message with the current subscription state to the debug output.
+        /// </summary>
+        private void LogTouchState(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + message +
+                " (translator created: " + (_touchTranslator != null) + ", subscribed: " + _subscribed + ")");
         }
 
         protected override void OnPause()
@@ -62,7 +75,10 @@
             {
                 _subscribed = false;
                 _touchTranslator.Translated -= OnTranslated;
+                LogTouchState("pause detached OnTranslated");
             }
+            else
+                LogTouchState("pause had nothing to detach");
             base.OnPause();
         }
 
@@ -73,7 +89,10 @@
             {
                 _subscribed = true;
                 _touchTranslator.Translated += OnTranslated;
+                LogTouchState("resume attached OnTranslated");
             }
+            else
+                LogTouchState("resume had nothing to attach");
         }
 
         protected override void OnRenderFrame(RenderContext renderSupport)
